The live-show page does not cope with being played more than once. When another show starts on the same page, the old chat room is never left, so its chat and "user entered" lines keep reaching the chat screen alongside the new show's. Leaving the page only disconnects the last room. The screen's buttons get their click handlers attached again, and a second gift button is loaded. The barrage switch then toggles twice per click and appears dead. Switching shows should leave the previous room, drop its backlog and old chat lines, and keep one set of controls.

Today `Play` overwrites `mAlbum`, creates a fresh `UFOVideoDataController` for `mAlbum.roomId`, stores it in `mDataController`, and connects it with `OnMsgReceived` as the callback. Nothing looks at what `mDataController` held before. If the page is played a second time, the first controller is simply dropped while still connected. Its callback is still `OnMsgReceived` on this page, so the old room's messages keep landing in `mBarrageMsgs` and `mComeMsgs`. `Update` then shows them on the chat screen as if they belonged to the new show. `OnDestroy` calls `DisConnectRoom` only on the last controller, so the earlier connection is never closed.

The page is added to the video root as a component, and a new show most likely goes through `Play` again instead of building a fresh page, because the base page is written around `Play` taking new play data. So this is the ordinary path for moving from one live show to the next. It is not a corner case.

`AddPageControllers` has the same weakness. It probably runs from `base.Play`, once per play. Every time, it rebuilds `mChatLines` and adds `ShowVoiceBarrage` and `OnBarrageSwitchClick` to the `OnClick` events again. The `mUFOView ?? ...` pattern keeps the same view, so the handlers stack on the same buttons. It also loads and instantiates the middle-button prefab again, which leaves one more gift button under `transform` each time.

Take two plays, the first in room A and the second in room B. After the second `Play` under the present lines, both A and B are connected. A line "x: hi" from A and "y: yo" from B both reach the screen. The voice button opens the voice barrage twice. `OnBarrageSwitchClick` runs twice, so `BarragePanel.SetActive(!activeSelf)` flips the panel on and straight back off, and the switch seems to do nothing. Two gift buttons sit on top of each other. With the new lines, the second `Play` disconnects A and empties both queues before joining B. Only "y: yo" appears. The voice button opens one barrage, and the switch toggles the panel once.

The fix has three parts. First, `Play` leaves the current room before it joins the next one. I put this in a small private helper. If there is a controller, the helper calls `DisConnectRoom`, sets the field to null, and clears both queues. `Play` then blanks the chat lines. Leftover queued messages and the three lines on screen belong to the previous show. Showing them under the new one is the same fault as the leaked connection, so they go too. `ClearChatLines` does nothing while `mChatLines` is still null. On the first `Play` the chat screen is untouched, and the prefab's own contents stay as they are.

Second, a message the old controller delivers after the switch must not slip in. `DisConnectRoom` probably stops the callbacks, but a message already in flight, or one delivered after the call returns, would still reach `OnMsgReceived`. So each connection gets a lambda that passes its own controller along. `OnMsgReceived` ignores anything whose source is not the current `mDataController`. I prefer this to relying on the service's disconnect timing, which I cannot be sure of from here, and it costs one reference comparison per message.

Third, the controls are wired only once. I use `mChatLines == null` as the marker for "handlers not yet attached". It is set in the same block that subscribes the handlers, so the two cannot drift apart. A separate boolean would only repeat that. For the middle button, a loaded view reference is kept, together with a flag for a load in progress. A second `AddPageControllers` that comes before the first load's callback must not start another load either. The gift button's handler reads `mAlbum` when it is clicked, not when it is created. One button therefore still opens the gift panel for whichever show is current, and there is no reason to rebuild it.

Another way would be to create a new page per show, or to tear the controls down and rebuild them on every `Play`. The first would mean changing the loader that adds this component, which is outside this class. The second would have to unsubscribe from buttons and destroy the instantiated button, and that brings back all the timing questions around `OnDestroy`. Wiring once and switching only the room is smaller, and it matches what actually changes between shows, which is the room and the album.

`OnDestroy` now goes through the same helper instead of calling `mDataController.DisConnectRoom()` directly. As a side effect, a page destroyed before it was ever played no longer throws on a null controller. That was not the aim; the helper needs the check anyway, since the first `Play` finds no controller. I do not blank the chat lines in `OnDestroy`. The text components may already be going away with the page, and writing to them then is pointless at best.

`DataController` keeps its name and type. Between `LeaveRoom` and the new assignment in `Play` it is briefly null, but that happens inside one call on the main thread. Anyone reading it from outside still sees the controller of the show that is playing. `GetNextMsg` and `GetNextComeMsg` keep their contract: they return the next queued barrage or null. After a switch they simply return nothing from the old room.

Edge cases: if the prefab load never calls back, the loading flag stays set and no second load is attempted. That is no worse than today's single attempt. If `Play` is called again with the same room id, the page now disconnects and reconnects instead of holding two connections to the same room. Those two connections would have shown every message twice. Destroying the page during a prefab load still returns early on `this == null`, as before.

A test should play a live show, then play a second one with a different room on the same page. It should check that messages from the first room no longer appear, that the chat lines start empty, and that one click on the barrage switch changes `BarragePanel.activeSelf`. It should also check that exactly one middle button exists under the page. The existing playback test, which waits for a `SubLanlarioPage` to reach `Playing`, should pass unchanged, since the first play behaves as it did before.

The class summary says entering joins the room and leaving leaves it. I extend it so that it also says playing another show leaves the previous room and clears its chat. That statement becomes true with this change and is something a reader of the page would want to know.

@@ -16,7 +16,9 @@
     /// entered" messages queue up and are shown, one a frame, on the page's chat screen
     /// (UFOVideoView); leaving it leaves the room. The screen's voice button opens the voice
     /// barrage, its barrage switch opens the barrage panel (or, signed out, the sign-in panel over
-    /// the screen's mask), and the page's middle button opens the gift panel.
+    /// the screen's mask), and the page's middle button opens the gift panel. Playing another show
+    /// on the same page leaves the previous room first and clears its queued messages and chat
+    /// lines; the screen's buttons and the middle button are wired only once.
     /// </summary>
     public class SubLanlarioPage : SubVideoPage, LanlarioBarrageMsg, LanlarioComeBarrageMsg
     {
@@ -26,15 +28,47 @@
         private UiAlbumAbstract mAlbum;
         private UFOVideoView mUFOView;
         private Text[] mChatLines;
+        private LanlarioMiddleButtonView mMiddleButton;
+        private bool mMiddleButtonLoading;
 
         public UFOVideoDataController DataController { get { return mDataController; } }
 
         public override void Play(VideoPlayData playData, GameObject[] pageObjs, Action onCompleted, Action onExit)
         {
+            LeaveRoom();
+            ClearChatLines();
             mAlbum = playData.VideoParam.albumAbstract;
-            mDataController = new UFOVideoDataController(mAlbum.roomId);
-            mDataController.ConnectRoom(OnMsgReceived);
+            var dataController = new UFOVideoDataController(mAlbum.roomId);
+            mDataController = dataController;
+            dataController.ConnectRoom(msg => OnMsgReceived(dataController, msg));
             base.Play(playData, pageObjs, onCompleted, onExit);
+        }
+
+        /// <summary>
+        /// Leaves the current room, if any, and drops whatever it queued.
+        /// </summary>
+        private void LeaveRoom()
+        {
+            if (mDataController == null)
+            {
+                return;
+            }
+            mDataController.DisConnectRoom();
+            mDataController = null;
+            mBarrageMsgs.Clear();
+            mComeMsgs.Clear();
+        }
+
+        private void ClearChatLines()
+        {
+            if (mChatLines == null)
+            {
+                return;
+            }
+            foreach (Text line in mChatLines)
+            {
+                line.text = string.Empty;
+            }
         }
 
         protected override void AddPageControllers(GameObject[] pageObjs)
@@ -43,20 +77,28 @@
             {
                 mUFOView = mUFOView ?? (obj != null ? obj.GetComponentInChildren<UFOVideoView>(true) : null);
             }
-            if (mUFOView != null)
+            // mChatLines is set together with the click handlers, so it marks them as attached.
+            if (mUFOView != null && mChatLines == null)
             {
                 mChatLines = Array.ConvertAll(new[] { mUFOView.UfoPromptBgUpText1, mUFOView.UfoPromptBgUpText2, mUFOView.UfoPromptBgUpText3 }, line => line.GetComponent<Text>());
                 mUFOView.BarrageVoiceBtn.GetComponent<VRInteractiveItem>().OnClick += ShowVoiceBarrage;
                 mUFOView.BarrageSwitch.GetComponent<VRInteractiveItem>().OnClick += OnBarrageSwitchClick;
             }
+            // The gift button reads mAlbum when clicked, so one button serves every show.
+            if (mMiddleButton != null || mMiddleButtonLoading)
+            {
+                return;
+            }
+            mMiddleButtonLoading = true;
             ScriptManager.GetInstance().ResMgr.LoadPrefab(LanlaRioConfig.AssetBundlebName, LanlaRioConfig.MiddleButtonPrefabName, objs =>
             {
                 if (this == null)
                 {
                     return;
                 }
-                var middleButton = ((GameObject)Instantiate(objs[0], transform, false)).GetComponent<LanlarioMiddleButtonView>();
-                middleButton.GiftButton.SetOnSelected(null, obj => PageCtrlManager.GetInstance().CurrentPageBaseCtrl.ShowWidget(WidgetType.GiftGiving, mAlbum));
+                mMiddleButtonLoading = false;
+                mMiddleButton = ((GameObject)Instantiate(objs[0], transform, false)).GetComponent<LanlarioMiddleButtonView>();
+                mMiddleButton.GiftButton.SetOnSelected(null, obj => PageCtrlManager.GetInstance().CurrentPageBaseCtrl.ShowWidget(WidgetType.GiftGiving, mAlbum));
             });
         }
 
@@ -73,8 +115,13 @@
             return mComeMsgs.Count > 0 ? mComeMsgs.Dequeue() : null;
         }
 
-        private void OnMsgReceived(LiveChatReceievedMessage msg)
+        private void OnMsgReceived(UFOVideoDataController source, LiveChatReceievedMessage msg)
         {
+            // A room left for another show may still deliver a late message; it is not this show's.
+            if (source != mDataController)
+            {
+                return;
+            }
             var barrage = new BarrageMsg { NickName = msg.op_userInfo.nickName, Content = msg.op_info.content };
             if (msg.msgType == LiveChatMessageType.MSG_ENTER)
             {
@@ -141,7 +188,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            mDataController.DisConnectRoom();
+            LeaveRoom();
         }
     }
 }
